In a local group, two sub-actions can carry matching 839 tags, yet only the first ever gets linked to an order. Once it holds an order ID, new messages for a sibling order are dropped and the second sub-action stays without one. Each such order should reach its own sub-action, while a repeated message for an already linked order must still change nothing.

When a message's field 839 matches a sub-action, updateSubActionFromNewMessage reads the order ID from field 253 and looks at the sub-action's own attribute 253. If that attribute exists and the group is local, the loop breaks. The intent is sound, because a linked sub-action should not be overwritten, but the break also ends the search. A later sub-action with the same tag is never considered, whichever order the message is about. Local groups are ordinary here: MultiAction creates its group with isLocal true, and OrderAction adds sub-actions to a looked-up group one at a time, so siblings with matching tags are probably possible.

What the break fails to ask is whether the message concerns the order this sub-action already holds. If it does, stopping is right. If it does not, the sub-action is simply taken and the search should go on. Swapping the break for a plain continue would be shorter, but it would be wrong: a second message for the first order would pass over its rightful sub-action and link the same order to the sibling. So I compare IDs before deciding, and a linked sub-action still keeps its attributes either way.

I compare against attribute 17 as well as 253. Linking writes the same text into both, but 17 is the client order ID and probably moves on when an order is replaced, so a message carrying the newer ID should still be recognised as belonging to that sub-action. The comparison ignores case, which errs towards treating an ID as already held. A message whose field 253 comes back null or empty cannot be told apart from a repeat, so it stops at a linked sub-action exactly as it does today. One limit remains: if an order comes back under an ID that neither attribute holds, a free sibling would take it. Whether that can happen depends on how replacements are reported, and that still has to be checked.

Take a local group with two unlinked sub-actions, both tagged A:1. A message tagged A:1 with order ID 1001 links the first one, now as before. A second message tagged A:1 with ID 1002 currently finds 1001 on the first sub-action and breaks, so the second gets nothing. With the comparison, 1002 differs from 1001, the loop continues, and the second sub-action receives 1002. If 1001 arrives again, it equals what the first holds and the loop stops, leaving both untouched.

Groups that are not local never enter this branch, so they still refresh the first match. A local group with only one matching sub-action also ends up the same, since continuing finds nothing else to link. The method stays void with the same parameters, so the manager's call is unaffected. Tests should pin down the 1001, 1002, 1001 sequence, an empty ID after the first link, a message whose ID equals only attribute 17, and a non-local group being refreshed as before.

@@ -140,9 +140,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a sub-action already stands for the given order. The ID is compared with
+		/// attributes 253 and 17, ignoring case; a missing attribute never matches.
+		/// </summary>
+		private bool holdsOrderId(OrderAttributes orderAttributes, string orderId)
+		{
+			StringAttribute mainIdAttribute = (StringAttribute)orderAttributes.getAttribute(253);
+			if (mainIdAttribute != null && java.lang.String.instancehelper_equalsIgnoreCase(orderId, mainIdAttribute.toString()))
+			{
+				return true;
+			}
+			StringAttribute clientIdAttribute = (StringAttribute)orderAttributes.getAttribute(17);
+			return clientIdAttribute != null && java.lang.String.instancehelper_equalsIgnoreCase(orderId, clientIdAttribute.toString());
+		}
+
+		/// <summary>
 		/// Finds the first sub-action whose attribute 839 matches the message's field 839. It
 		/// copies message fields 253, 24, 49, 51 and 29 into that sub-action, and also puts field
-		/// 253's text into attribute 17. Sub-actions without attribute 839 are skipped.
+		/// 253's text into attribute 17. Sub-actions without attribute 839 are skipped. In a local
+		/// group, a match that is already linked to a different order is passed over.
 		/// </summary>
 		public virtual void updateSubActionFromNewMessage(OEMessage oeMessage)
 		{
@@ -170,11 +186,15 @@
 					string fieldDisplayString = OEUtil.getFieldDisplayString(oeMessage, 253);
 					StringAttribute stringAttribute2 = (StringAttribute)orderAttributes.getAttribute(253);
 					// In a local group, a sub-action that already holds attribute 253 is left
-					// unchanged. The search stops there, so a later sub-action with the same tag
-					// is not tried.
+					// unchanged. The search stops there if the message repeats that order or has
+					// no order ID; otherwise a later sub-action with the same tag is tried.
 					if (stringAttribute2 != null && DependentOrderManager.getOrderManager().isLocalGroup(groupId))
 					{
-						break;
+						if (string.IsNullOrEmpty(fieldDisplayString) || this.holdsOrderId(orderAttributes, fieldDisplayString))
+						{
+							break;
+						}
+						continue;
 					}
 					log.debug(new StringBuilder().append("associating order with sub-action: ").append(fieldDisplayString).append("<-->").append(stringAttribute.toString()).toString());
 					StringAttribute stringAttribute3 = new StringAttribute(253, fieldDisplayString);
